The club scene script repeats the same few statements over and over. Every backdrop branch in Start loads and instantiates each prefab from the bundle with its own full statement. Moving a character onto a point takes the same parent, position, rotation and animation steps six times, spread across Start, SetFlirt and EndFlirt. Adding a new club level or changing how characters are placed means touching many near-identical lines, and it is easy to miss one. I want this code simplified so each of these operations is written once, with the scene behaving exactly as it does today.

Today, Start picks a backdrop set by comparing Application.loadedLevelName against six level names. Inside each branch, every prefab gets its own statement of the form Instantiate(bundle.Load(name, typeof(GameObject))). The Club2 branch alone has seven of these, and across the chain there are about thirty. The only thing that varies between these statements is the asset name string. Everything else is the same bundle, the same typeof(GameObject) and the same Instantiate wrapper, and a reader has to scan past all of it to see which assets a level uses.

The character placement has the same shape. An NPC is put on its spawn point in Start, on the flirt NPC point in SetFlirt, and back on its spawn point in EndFlirt. The player is put on characterPointObj in Start and EndFlirt, and on ObjFlirtCharacterPoint in SetFlirt. Each time, the code sets transform.parent to the point's transform, copies the point's position and rotation, and then calls animation.Play with some name. That is six copies of a four-step sequence. If one copy ever changed, for example by dropping the rotation copy or reordering parent and position, the club view and the flirt view would drift apart without any obvious sign in the code.

I plan two small private helpers on ClubMain. The first takes the bundle and a params list of asset names, and instantiates each one in the order given. The second takes the character's GameObject, the target Transform and an animation name. It performs the parent, position and rotation assignments in the same order as today, then plays the animation. The backdrop branches each shrink to one or two calls, and every placement shrinks to one call.

For the bundle helper I considered a lookup table keyed by level name, mapping to arrays of asset names. That would remove the if-chain entirely, but I am not taking that route. The Club1 branch carries the Korean comments that separate the flirt backdrop from the club map pieces, and a table would either lose that grouping or need a second table. The if-chain also makes the "no matching level instantiates nothing" behaviour obvious. A table lookup would need an explicit miss path to match it. Keeping the chain and collapsing only the bodies removes the duplication without changing structure.

Inside each branch I keep the split that is already there. One call loads the Flirt_Map assets, and a second call loads the map pieces. For Club1, the two existing comments stay above their respective calls, so both remain accurate. For Club4, the first call takes both Flirt_Map_VIPBack and Flirt_Map_VIPFloor. Order matters only if instantiation order has side effects, and I keep it identical anyway. Take Club3 as an example. Today it instantiates Flirt_Map_JazzBack, Map_JazzBack, Map_JazzFloor, Map_JazzObj01 and Map_JazzObj02, in that order. With the helper, the first call yields Flirt_Map_JazzBack and the second yields the other four in the same sequence.

The placement helper takes a GameObject rather than the character wrapper. Both m_Data.m_Character[i] and Main.g_MyCharacter expose m_ObjCharacter, and every current use reaches for .transform and .animation on it. It is therefore probably a GameObject, and taking that type keeps the helper independent of whatever class holds the NPC and player data. The target is passed as a Transform, because every call site already reads .transform from a point object. The helper then uses that transform for the parent and reads position and rotation from it.

The assignment order inside the helper matters. The current code sets parent first and then writes world position and rotation, so the final world pose equals the point's pose regardless of the old parent. The helper keeps exactly that order, and calls animation.Play last, as every existing copy does.

EndFlirt is where the duplication is most fragile. It has to undo SetFlirt using a different point and a different animation for the NPC: ObjNPCPointsMixed[nFlirtingCharacterIndex] and strNPCAnimations[nNPCAniNums[nFlirtingCharacterIndex]]. Start uses that same pairing for every NPC. Once both go through the one helper with the same arguments, they can no longer disagree about how the NPC is put back. Here is an example using the draw sequence from the existing comment in Start. Draws 2, 2, 0 give mixed points [2, 0] and animation indices [2, 0]. If the player flirts with slot 1 and the roll fails, EndFlirt today sets the NPC's parent to ObjNPCPoints[0], copies its position and rotation, and plays strNPCAnimations[0]. Under the new code, the single helper call gets ObjNPCPoints[0].transform and strNPCAnimations[0], with the same result.

The comments that describe each placement need a small rewrite, because they currently sit above separate statements. In Start's NPC loop, the comment about parenting to the spawn point and the raycast matching the point object stays true. The separate comment about the idle animation being tied to the point's original index now describes an argument of the same call, so I merge the two into one comment. The "my character" comments in Start and the SetFlirt comment about moving the NPC and then the player still describe what the calls do, so they stay as they are.

Nothing visible to other code changes. The static fields IsFlirtEvent, grade and nFlirtDrinkIndex are untouched, and so are the public fields ObjNPCPoints, CharacterCamera and ObjFlirtCamera. Both helpers are private instance methods, so no external caller gains or loses anything. EventFlirt and EventFlirtResult keep their signatures. The drink popup stores this instance and invokes EventFlirt, and StatusBarPanel reads IsFlirtEvent; both see the same values at the same moments. SetFlirt still switches cameras and, when lens flares are off, strips the lens flare component before moving the characters. EndFlirt still re-enables the club camera before moving them back, and still clears IsFlirtEvent and shows the status bar afterwards.

One edge case is a scene whose level name matches none of the six branches. Today nothing is instantiated, and that stays true because the chain still has no final else. Another is an empty params list, which cannot happen here because every call passes at least one name. The helper would simply do nothing in that case. If an asset is missing from the bundle, bundle.Load returns null and Instantiate fails on that entry, exactly as the inline statement would. The helper does not hide or add any handling, and any failure surfaces on the same asset.

There are also things I am deliberately leaving alone. These are the spawn-point drawing loop with its separate count of ObjNPCPoints, the success-chance ladder in EventFlirtResult, and the Flurry bucketing. They are not instances of these two repeated sequences, and folding them in would widen the change beyond this purpose. The drawing loop still fills nNPCAniNums the same way, and both helpers only consume what it produced.

The existing club tests are the right guard. They tap spawn points through CharacterCamera, walk the flirt flow, and assert afterwards that IsFlirtEvent is false, nFlirtDrinkIndex is back to -1, CharacterCamera is active and ObjFlirtCamera is not. Those checks should keep passing unchanged. A useful sharpening would compare each NPC's transform parent and world position against its spawn point after a failed flirt, and do the same for the player against characterPointObj. That pins down that the helper restores exactly the pose Start set, which is what the refactor must not disturb.

@@ -107,55 +107,39 @@
 		if (Application.loadedLevelName == "TOPTALENT_Scene5_Club1")
 		{
 			// 플러팅씬 배경
-			Instantiate(bundle.Load("Flirt_Map_DanceFloor", typeof(GameObject)));
+			InstantiateFromBundle(bundle, "Flirt_Map_DanceFloor");
 
 			// 나이트 클럽씬에 나오는 배경.
-			Instantiate(bundle.Load("Map_DanceBack", typeof(GameObject)));
-			Instantiate(bundle.Load("Map_DanceFloor", typeof(GameObject)));
+			InstantiateFromBundle(bundle, "Map_DanceBack", "Map_DanceFloor");
 		}
 		else if (Application.loadedLevelName == "TOPTALENT_Scene5_Club2")
 		{
-			Instantiate(bundle.Load("Flirt_Map_LoungeBack", typeof(GameObject)));
-
-			Instantiate(bundle.Load("Map_LoungeBack", typeof(GameObject)));
-			Instantiate(bundle.Load("Map_LoungeFloor", typeof(GameObject)));
-			Instantiate(bundle.Load("Map_LoungeObj", typeof(GameObject)));
-			Instantiate(bundle.Load("Map_LoungeObj01", typeof(GameObject)));
-			Instantiate(bundle.Load("Map_LoungeObj02", typeof(GameObject)));
-			Instantiate(bundle.Load("Map_LoungeObj03", typeof(GameObject)));
+			InstantiateFromBundle(bundle, "Flirt_Map_LoungeBack");
+
+			InstantiateFromBundle(bundle, "Map_LoungeBack", "Map_LoungeFloor", "Map_LoungeObj",
+				"Map_LoungeObj01", "Map_LoungeObj02", "Map_LoungeObj03");
 		}
 		else if (Application.loadedLevelName == "TOPTALENT_Scene5_Club3")
 		{
-			Instantiate(bundle.Load("Flirt_Map_JazzBack", typeof(GameObject)));
-
-			Instantiate(bundle.Load("Map_JazzBack", typeof(GameObject)));
-			Instantiate(bundle.Load("Map_JazzFloor", typeof(GameObject)));
-			Instantiate(bundle.Load("Map_JazzObj01", typeof(GameObject)));
-			Instantiate(bundle.Load("Map_JazzObj02", typeof(GameObject)));
+			InstantiateFromBundle(bundle, "Flirt_Map_JazzBack");
+
+			InstantiateFromBundle(bundle, "Map_JazzBack", "Map_JazzFloor", "Map_JazzObj01", "Map_JazzObj02");
 		}
 		else if (Application.loadedLevelName == "TOPTALENT_Scene5_Club4")
 		{
-			Instantiate(bundle.Load("Flirt_Map_VIPBack", typeof(GameObject)));
-			Instantiate(bundle.Load("Flirt_Map_VIPFloor", typeof(GameObject)));
-
-			Instantiate(bundle.Load("Map_VIPBack", typeof(GameObject)));
-			Instantiate(bundle.Load("Map_VIPFloor", typeof(GameObject)));
+			InstantiateFromBundle(bundle, "Flirt_Map_VIPBack", "Flirt_Map_VIPFloor");
+
+			InstantiateFromBundle(bundle, "Map_VIPBack", "Map_VIPFloor");
 		}
         else if (Application.loadedLevelName == "TOPTALENT_Scene5_Club5")
         {
-            Instantiate(bundle.Load("Flirt_Map_SummerBack", typeof(GameObject)));
-            Instantiate(bundle.Load("Map_SummerBack", typeof(GameObject)));
-            Instantiate(bundle.Load("Map_SummerFloor", typeof(GameObject)));
-            Instantiate(bundle.Load("Map_SummerObj", typeof(GameObject)));
-            Instantiate(bundle.Load("Map_SummerObj01", typeof(GameObject)));
+            InstantiateFromBundle(bundle, "Flirt_Map_SummerBack");
+            InstantiateFromBundle(bundle, "Map_SummerBack", "Map_SummerFloor", "Map_SummerObj", "Map_SummerObj01");
         }
         else if (Application.loadedLevelName == "TOPTALENT_Scene5_Club6")
         {
-            Instantiate(bundle.Load("Flirt_Map_Club5FBack", typeof(GameObject)));
-            Instantiate(bundle.Load("Map_Club5F_Back", typeof(GameObject)));
-            Instantiate(bundle.Load("Map_Club5F_Obj01", typeof(GameObject)));
-            Instantiate(bundle.Load("Map_Club5F_Obj02", typeof(GameObject)));
-            Instantiate(bundle.Load("Map_Club5F_Obj03", typeof(GameObject)));
+            InstantiateFromBundle(bundle, "Flirt_Map_Club5FBack");
+            InstantiateFromBundle(bundle, "Map_Club5F_Back", "Map_Club5F_Obj01", "Map_Club5F_Obj02", "Map_Club5F_Obj03");
         }
 
 		ObjNPCPointsMixed = new GameObject[ClubData.SIZE];
@@ -216,23 +200,34 @@
 		for (int i = 0; i < ClubData.SIZE; i++)
 		{
 			// Each NPC becomes a child of its spawn point and copies its pose; Update's raycast is
-			// matched against the point object itself, not the character.
-			m_Data.m_Character[i].m_ObjCharacter.transform.parent = ObjNPCPointsMixed[i].transform;
-			m_Data.m_Character[i].m_ObjCharacter.transform.position = ObjNPCPointsMixed[i].transform.position;
-			m_Data.m_Character[i].m_ObjCharacter.transform.rotation = ObjNPCPointsMixed[i].transform.rotation;
-
-			// Plays the idle animation tied to the point's original index, so the same point
-			// always gets the same animation.
-			m_Data.m_Character[i].m_ObjCharacter.animation.Play(strNPCAnimations[nNPCAniNums[i]]);
+			// matched against the point object itself, not the character. The idle animation is
+			// tied to the point's original index, so the same point always gets the same animation.
+			PlaceCharacter(m_Data.m_Character[i].m_ObjCharacter, ObjNPCPointsMixed[i].transform, strNPCAnimations[nNPCAniNums[i]]);
 		}
 
 		// my character
-		Main.g_MyCharacter.m_ObjCharacter.transform.parent = characterPointObj.transform;
 		// The player character is moved onto its own point the same way.
-		Main.g_MyCharacter.m_ObjCharacter.transform.position = characterPointObj.transform.position;
-		Main.g_MyCharacter.m_ObjCharacter.transform.rotation = characterPointObj.transform.rotation;
-
-		Main.g_MyCharacter.m_ObjCharacter.animation.Play(strMyCharacterAnimation);
+		PlaceCharacter(Main.g_MyCharacter.m_ObjCharacter, characterPointObj.transform, strMyCharacterAnimation);
+	}
+
+	// Loads each named prefab from the bundle and instantiates it, in the order given.
+	void InstantiateFromBundle(AssetBundle bundle, params string[] assetNames)
+	{
+		foreach (string assetName in assetNames)
+		{
+			Instantiate(bundle.Load(assetName, typeof(GameObject)));
+		}
+	}
+
+	// Makes the character a child of the point, copies the point's position and rotation, and
+	// then plays the given animation on it.
+	void PlaceCharacter(GameObject objCharacter, Transform point, string animationName)
+	{
+		objCharacter.transform.parent = point;
+		objCharacter.transform.position = point.position;
+		objCharacter.transform.rotation = point.rotation;
+
+		objCharacter.animation.Play(animationName);
 	}
 
 	void OnDestroy()
@@ -319,17 +314,8 @@
 		
 		// Moves the chosen NPC and then the player onto the flirt points and plays the flirt
 		// animations.
-		m_Data.m_Character[nFlirtingCharacterIndex].m_ObjCharacter.transform.parent = ObjFlirtNPCPoint.transform;
-		m_Data.m_Character[nFlirtingCharacterIndex].m_ObjCharacter.transform.position = ObjFlirtNPCPoint.transform.position;
-		m_Data.m_Character[nFlirtingCharacterIndex].m_ObjCharacter.transform.rotation = ObjFlirtNPCPoint.transform.rotation;
-
-		m_Data.m_Character[nFlirtingCharacterIndex].m_ObjCharacter.animation.Play(strFlirtNPCAnimation);
-
-		Main.g_MyCharacter.m_ObjCharacter.transform.parent = ObjFlirtCharacterPoint.transform;
-		Main.g_MyCharacter.m_ObjCharacter.transform.position = ObjFlirtCharacterPoint.transform.position;
-		Main.g_MyCharacter.m_ObjCharacter.transform.rotation = ObjFlirtCharacterPoint.transform.rotation;
-
-		Main.g_MyCharacter.m_ObjCharacter.animation.Play(strFlirtCharacterAnimation);
+		PlaceCharacter(m_Data.m_Character[nFlirtingCharacterIndex].m_ObjCharacter, ObjFlirtNPCPoint.transform, strFlirtNPCAnimation);
+		PlaceCharacter(Main.g_MyCharacter.m_ObjCharacter, ObjFlirtCharacterPoint.transform, strFlirtCharacterAnimation);
 
 		// Hidden for the flirt view; EndFlirt shows it again.
 		StatusBarPanel.SetVisible(false);
@@ -342,17 +328,9 @@
 		CharacterCamera.gameObject.active = true;
 		ObjFlirtCamera.active = false;
 
-		m_Data.m_Character[nFlirtingCharacterIndex].m_ObjCharacter.transform.parent = ObjNPCPointsMixed[nFlirtingCharacterIndex].transform;
-		m_Data.m_Character[nFlirtingCharacterIndex].m_ObjCharacter.transform.position = ObjNPCPointsMixed[nFlirtingCharacterIndex].transform.position;
-		m_Data.m_Character[nFlirtingCharacterIndex].m_ObjCharacter.transform.rotation = ObjNPCPointsMixed[nFlirtingCharacterIndex].transform.rotation;
-
-		m_Data.m_Character[nFlirtingCharacterIndex].m_ObjCharacter.animation.Play(strNPCAnimations[nNPCAniNums[nFlirtingCharacterIndex]]);
-
-		Main.g_MyCharacter.m_ObjCharacter.transform.parent = characterPointObj.transform;
-		Main.g_MyCharacter.m_ObjCharacter.transform.position = characterPointObj.transform.position;
-		Main.g_MyCharacter.m_ObjCharacter.transform.rotation = characterPointObj.transform.rotation;
-
-		Main.g_MyCharacter.m_ObjCharacter.animation.Play(strMyCharacterAnimation);
+		PlaceCharacter(m_Data.m_Character[nFlirtingCharacterIndex].m_ObjCharacter, ObjNPCPointsMixed[nFlirtingCharacterIndex].transform,
+			strNPCAnimations[nNPCAniNums[nFlirtingCharacterIndex]]);
+		PlaceCharacter(Main.g_MyCharacter.m_ObjCharacter, characterPointObj.transform, strMyCharacterAnimation);
 		
 		IsFlirtEvent = false;
 
